The graphics settings tests check that quality and resolution only take effect after Apply, but nothing checks what happens when the player leaves a quality or resolution change pending and quits. A pending change should be thrown away at quit and must not turn up on the next start. View distances, which apply at once, should still be kept. That case needs its own test.

The graphics test presses Prev on the quality row and Next on resolution and display. It asserts that the quality level stays at 5 and the width at 1280 until ButtonApply is pressed. It then applies, sets Horizon and Trees, restarts through QuitAndStartAgain, and checks that everything applied is restored. Every path in it goes through Apply before the restart. So the suite never says what the next start does with a change that was only pending. A settings page that wrote its pending values on quit, or restored them into the page on the next start, would pass every current test. It would still break the promise in the header comment that quality and resolution wait for the apply button.

I want a separate test rather than another branch inside the existing graphics test. That test already applies quality 3 and full screen before its restart, and both would hide whether a pending value had survived. A fresh start gives the known defaults the existing test already relies on: quality 5, width 1280 and SSAOPro enabled on Main Camera. Against those defaults a leaked change is easy to see. I also set Horizon in the same run. It applies at once and is stored, so the test shows in one restart that immediate settings are kept while pending ones are not. It also rules out a quit that simply stored nothing at all.

The new test presses Prev once and Resolution Next once, then sets Horizon to 800. Before the restart it asserts that ButtonApply appears on the page, which the existing comment says happens only while a change is pending. It also asserts that the quality level is still 5 and that the far clip plane is already 800. After QuitAndStartAgain it reopens the graphics tab the same way the other tests do after a restart. Then it expects no ButtonApply on the page, Horizon showing value=800, quality level 5, width 1280, SSAOPro still enabled and a far clip plane of 800. Under the current assertions a quit that kept the pending quality step would go unnoticed. Under the new test the same run fails on the quality level of 4.

I do not assert a quality label after the restart. The only known label is Good for level 3, and I do not want to guess the label for level 5. The level number, the SSAOPro state and the missing apply button are enough to show that the pending step was dropped. The page itself probably rebuilds its rows from the stored settings. That is why I check the page for the apply button and not only the engine values.

The header comment describes the behaviour of the settings menu. It gets a short extension saying that pending quality and resolution changes are dropped when the game quits before Apply, so that it matches what the new test pins down.

@@ -4,7 +4,7 @@
  * and buttons by command. QuitAndStartAgain then quits through the main menu and starts again in
  * the same save folder, and the page is reopened so its values can be read back. Audio, steering,
  * weather, key bindings and view distances act at once, while quality and resolution wait for the
- * apply button.
+ * apply button and are dropped when the game quits before it is pressed.
  */
 using UnityEngine;
 using Xunit;
@@ -127,6 +127,31 @@
 		Assert.Contains("Resolution/Label: 1920x1080x60Hz", page);
 		Assert.True(Screen.fullScreen);
 		Assert.False(GameObject.Find("Main Camera").GetComponent<SSAOPro>().enabled);
+		Assert.Equal(800f, GameObject.Find("Main Camera").GetComponent<Camera>().farClipPlane);
+	}
+
+	[Fact]
+	public void AQualityChangeLeftWithoutApplyIsDroppedWhileTheHorizonIsKept()
+	{
+		StartGame();
+		OpenSettings("TabGraphics");
+		Run("press " + Menu + "PageGraphics/Quality/ButtonPrev", "press " + Menu + "PageGraphics/Resolution/ButtonNext",
+			"set " + Menu + "PageGraphics/Horizon 800");
+		// The quality and resolution steps are pending, so the apply button shows, while the
+		// horizon already reaches the camera.
+		Assert.Contains("ButtonApply", Run("show " + Menu + "PageGraphics"));
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal(800f, GameObject.Find("Main Camera").GetComponent<Camera>().farClipPlane);
+
+		// Quitting without Apply drops the pending steps: the next start keeps quality 5 and the
+		// old width and shows no apply button, but the horizon is restored.
+		QuitAndStartAgain();
+		string page = Run("key f5", "set " + Menu + "NavPC/TabGraphics true", "show " + Menu + "PageGraphics");
+		Assert.DoesNotContain("ButtonApply", page);
+		Assert.Contains("Horizon: value=800", page);
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal(1280, Screen.width);
+		Assert.True(GameObject.Find("Main Camera").GetComponent<SSAOPro>().enabled);
 		Assert.Equal(800f, GameObject.Find("Main Camera").GetComponent<Camera>().farClipPlane);
 	}
 
